The date popup's month and year arrows lose the day the user picked. Moving from the 31st through a 30-day month leaves the day at the 30th, and moving back does not restore it. Stepping the year from February 29 leaves the 28th for good. Anyone paging through months to reach a month-end date has to fix the day again by hand, and the popup can report a different day than the one chosen. The day should be kept across month and year steps: shown as the month's last day where it does not exist, and restored where it does.

Today each arrow replaces Date with a stepped copy. The month arrows call Date.AddMonths(1) or Date.AddMonths(-1), and the year arrows call Date.AddYears with 1 or -1. Both framework methods clamp the day to the length of the target month, and the clamped result is all that survives. The popup has no memory of what the user was aiming for. The comment above the layout says this openly: stepping up from the 31st into a 30-day month gives the 30th, stepping back does not restore the 31st, and AddYears from February 29 lands on February 28.

Here is one case with concrete values. Date is January 31. Month up gives February 28 under both the old and new code, since February has no 31st. A second month up gives March 28 under the present lines, because AddMonths starts from the 28th. From February 28, month down gives January 28. In both directions the 31st is gone. Done passes Date to OnSelectionChanged, so a caller such as DateEntry or CalendarPicker gets the 28th, even though the user only moved the month.

The fix is for the popup to remember the day the user wants and to apply it on every month or year step. The day is clamped to the target month's length but never overwritten by the clamp. With that, January 31 goes to February 28, then March 31, and back from February to January 31. For years, February 29, 2024 goes to February 28, 2025 and February 28, 2026. Two steps back return to February 29, 2024, and four steps forward from 2024 reach February 29, 2028.

I treat a year step as twelve month steps. AddMonths(12) always lands in the same calendar month, so this matches AddYears except for the day handling. It also lets one routine serve both columns. I don't need a separate year path that repeats the clamping logic.

To do the step without the framework clamping behind my back, I first move to the first of the current month with Date.AddDays(1 - Date.Day). AddMonths from the first never clamps. Then I add Math.Min(wanted_day, DateTime.DaysInMonth(...)) - 1 days. Working relative to Date, rather than building a new DateTime from year, month and day, keeps whatever time of day and Kind Program.DateNow or a caller put into Date. Done reports Date unchanged apart from the day logic.

The hard part is deciding when the remembered day should change. One option is to hook DateTimeChanged, which the constructor already subscribes to for UpdateLabels. That handler cannot tell a month step from a caller assigning Date. DayPage probably sets Date through an object initializer after construction, and that must reset the wanted day. So I track the result of the last month or year step instead. If Date still equals it, nothing else has touched the day, and the wanted day stands. If Date is anything else, Date.Day becomes the new wanted day. This does not depend on whether or when BaseDatePopup raises the event. It also catches external assignments made at any time, including the one in the constructor.

The day arrows need one more rule. Suppose January 31 goes to February 28 by month, then the user taps day up to March 1 and day down back to February 28. Date now equals the last step result again, so the old wanted day of 31 would come back on the next month step. A user who just stepped onto the 28th by hand has chosen it, though. So the day arrows clear the remembered step, and the next month or year step takes Date.Day afresh. The last step is nullable and starts as null, so the first month step always reads the current day. I never rely on a default of 0 for the wanted day, which would otherwise push the result into the previous month.

I considered simply preferring the last day of the month whenever the start date was a month end. That would handle the 31st but not the 30th. For example, April 30 to May would jump to the 31st, which nobody asked for. Remembering the exact day is both simpler and truer to the user's intent.

Bounds behave as before. Stepping the month forward from December 9999, or back from January 0001, still throws from AddMonths, just as AddMonths and AddYears do now. Moving to the first of the month cannot go out of range on its own. The labels still hold no state and are redrawn from Date through UpdateLabels. The constructor, Column and the buttons keep their shape. Only the actions passed to Column change, to call the new step routines. The callers that construct DatePopup compile and behave as before, except that after month and year steps the reported date keeps the chosen day where the month allows it. That change is the point of the task.

The comment above the layout is now false and has to describe the new behaviour. The file header and class summary should mention that the popup remembers the wanted day. Tests should pin down several cases. January 31 up twice must give March 31, and up then down must give January 31. February 29, 2024 plus one year and minus one year must give February 29, 2024. A day tap onto the 28th after a clamped step must keep the 28th on the next month step. Assigning Date from outside between steps must make its day the new target. Finally, the time of day in Date must survive month steps.

@@ -1,7 +1,8 @@
 /*
  * Keeps the picked date in Date, which comes from BaseDatePopup, and shows it as month, day and
  * year labels. Each arrow tap replaces Date with a stepped copy, and the labels are redrawn from
- * Date on DateTimeChanged. They hold no state of their own.
+ * Date on DateTimeChanged. They hold no state of their own. The popup itself remembers the day
+ * the user aimed for, so that month and year steps through short months do not lose it.
  */
 using System;
 using MineVik.MineVik.Resources;
@@ -12,11 +13,20 @@
 {
 	/// <summary>
 	/// The non-calendar date popup: month, day and year each stepped with arrows, as in
-	/// MonthDayPopup. Done reports Date, Cancel reports nothing.
+	/// MonthDayPopup. Month and year arrows keep the chosen day through short months. Done
+	/// reports Date, Cancel reports nothing.
 	/// </summary>
 	public class DatePopup : BaseDatePopup
 	{
 		readonly Label month_lab, day_lab, year_lab;
+
+		// The day the user is aiming for. Month and year steps clamp to it in short months but
+		// return to it once the month is long enough again.
+		int wanted_day;
+
+		// What the last month or year step produced. While Date still equals it, wanted_day
+		// stands; once Date is anything else, Date.Day becomes the new wanted day.
+		DateTime? last_step;
 
 		public DatePopup() : base()
 		{
@@ -36,9 +46,10 @@
 			var done_button = new ExtendedButton { Text = Strings.btn_done_popup, FontSize = 18, TextColor = Color.Black, BorderColor = Color.Transparent, BackgroundColor = Color.Transparent };
 			done_button.Clicked += (sender, e) => OnSelectionChanged(Date);
 
-			// Month and year steps clamp the day. Stepping up from the 31st into a 30-day month
-			// gives the 30th, and stepping back does not restore the 31st. AddYears from February
-			// 29 lands on February 28.
+			// Month and year steps keep the day the user aimed for. Stepping up from the 31st into
+			// a 30-day month shows the 30th, and stepping on into a 31-day month, or back, returns
+			// to the 31st. Years behave the same way, so February 29 shows as the 28th in common
+			// years and comes back in the next leap year.
 			Content = new StackLayout
 			{
 				Padding = new Thickness(20, 20, 20, 15),
@@ -53,9 +64,9 @@
 						Margin = new Thickness(0, 10, 0, 10),
 						Children =
 						{
-							Column(month_lab, () => Date = Date.AddMonths(1), () => Date = Date.AddMonths(-1)),
-							Column(day_lab, () => Date = Date.AddDays(1), () => Date = Date.AddDays(-1)),
-							Column(year_lab, () => Date = Date.AddYears(1), () => Date = Date.AddYears(-1))
+							Column(month_lab, () => StepMonths(1), () => StepMonths(-1)),
+							Column(day_lab, () => StepDays(1), () => StepDays(-1)),
+							Column(year_lab, () => StepMonths(12), () => StepMonths(-12))
 						}
 					},
 					new StackLayout { Spacing = 20, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { cancel_button, done_button } }
@@ -83,6 +94,34 @@
 			return new StackLayout { WidthRequest = 75, Spacing = 10, Children = { up_image, value, down_image } };
 		}
 
+		/// <summary>
+		/// Moves Date by whole days. The day reached this way is the one later month and year
+		/// steps keep.
+		/// </summary>
+		void StepDays(int days)
+		{
+			last_step = null;
+			Date = Date.AddDays(days);
+		}
+
+		/// <summary>
+		/// Moves Date by whole months (twelve for a year), keeping the wanted day where the
+		/// target month has it and the month's last day where it does not.
+		/// </summary>
+		void StepMonths(int months)
+		{
+			// Anything other than a month or year step, whether a day arrow or a caller setting
+			// Date, has chosen the day since the last step, so that day is the one to keep.
+			if (Date != last_step)
+				wanted_day = Date.Day;
+			// Go through the first of the month so that AddMonths never clamps, and keep the
+			// time of day.
+			var first = Date.AddDays(1 - Date.Day).AddMonths(months);
+			var days_in_month = DateTime.DaysInMonth(first.Year, first.Month);
+			Date = first.AddDays(Math.Min(wanted_day, days_in_month) - 1);
+			last_step = Date;
+		}
+
 		void UpdateLabels()
 		{
 			var month = Date.ToString("MMM");
